A category id can be turned into its display name, but nothing goes the other way. Code that only holds a name, such as the text a user picked from a list, has to compare it against every id by hand. That spreads the 1 to 24 range across callers and gets the shared short name wrong, since ids 15 and 20 both use the same short constant. I want a lookup from a display name back to its category id. It should respect the short-name flag and give a clear "no category" answer for names that match nothing.

Today `GetCategoryName` is a one-way map. An int id goes into a switch over the cases 1 to 24 and comes out as a `Localization` constant, or as the initial `string.Empty` when no case matches. The `withoutDesc` flag swaps in the `_SB` constant for ids 6, 13, 15, 20 and 22 and does nothing for the others. Nothing in the file answers the reverse question of which id a given name belongs to. A caller holding only a name, for example from a list filled with these names, has to write its own loop and hard-code 24 as the upper bound. That duplicates knowledge that belongs here.

The reverse map is not a clean inversion, so it matters that it lives beside the forward one. With `withoutDesc` set, both id 15 and id 20 return `Localization.CATEGORY_THPT_KQ2017_SB`. A name therefore does not always identify a single id, and the file has to say which one wins. I pick the lowest id. For that short name the lookup gives 15, which matches where the constant is primarily owned. The comment under case 20 already describes 20 as borrowing 15's short name.

I implement the lookup by walking the ids and calling `GetCategoryName` on each, not by keeping a second table. A separate dictionary from names to ids would be a second copy of the mapping, and it would drift the first time someone adds case 25 or changes a constant. Calling the existing switch keeps that switch the only source of truth. Its cost is 24 short switch evaluations and string comparisons, which is trivial for how this is used. `System.Linq` is already imported, so `Enumerable.Range(...).FirstOrDefault(...)` would also work and would even return 0 for free. A plain for loop with an early return reads more like the rest of this file, so I use that.

The loop needs bounds. Writing 1 and 24 inline would add a second hidden place to update, so I introduce two private constants, `FirstCategoryId` and `LastCategoryId`, next to the method. Their comment says they must match the switch. The existing comment about the initial value mentions "anything above 24", and I reword it to refer to those bounds so it stays correct. The switch has no case for 0, and values outside the range never match. That makes 0 a safe "no category" result, the same value that `FirstOrDefault` on ints would give.

The new method is `GetCategoryIdByName(this string categoryName, bool withoutDesc = false)`, an extension on string that mirrors `id.GetCategoryName()`. I avoid the shorter `GetCategoryId` because `Extensions` is a partial class and its other part probably holds more helpers. A more specific name is less likely to collide. The comparison is ordinal and case-sensitive, because the names come straight from constants and nothing else in the file normalises text. A null or empty input returns 0 before the loop runs, so the answer never depends on which ids happen to produce an empty name.

Some examples. Under the present code, looking up `Localization.CATEGORY_THPT_KQ2017` means writing a loop by hand. With the new method, `Localization.CATEGORY_THPT_KQ2017.GetCategoryIdByName()` returns 15. `Localization.CATEGORY_THPT_KQ2017_SB.GetCategoryIdByName(true)` also returns 15, not 20, because the loop stops at the first match. Without the flag, the same short name returns 0 unless its text happens to equal another long name, because no id returns an `_SB` constant when `withoutDesc` is false. Ids with no short variant return their normal name under either flag, so `Localization.CATEGORY_KH.GetCategoryIdByName(true)` still gives 1.

Nothing existing changes. The switch, its cases, its return values and the signature of `GetCategoryName` stay as they are. The other `GetCategoryName(bool isNew, int categoryId, bool withoutDesc)` in the other part of the partial class keeps its overload resolution, because the new method takes a string as its first argument. The `CategoryInfo` and `ucCategoryItem` callers go through that overload and get exactly what they get today. I also extend the file header so it mentions that the map now works in both directions.

A test should check a round trip for each id from 1 to 24 under both flag values. Every id whose name is non-empty and unshared should come back as itself, and under `withoutDesc` the shared short name should resolve to 15. The test should also cover null, empty and an unrelated string, each returning 0. It should also check the case difference: an upper-cased variant of a real name returns 0, which documents the ordinal comparison.

@@ -2,7 +2,8 @@
  * Maps a numeric quiz category id to its display name, taken from the Localization constants and
  * selected by a single switch. Because it is an extension on int, callers can write
  * id.GetCategoryName(). The optional flag picks a shorter name for a few ids and changes nothing
- * for the rest.
+ * for the rest. GetCategoryIdByName does the reverse, turning a display name back into its id by
+ * walking the same switch, so both directions always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static partial class Extensions
     {
+        // Lowest and highest ids handled by the switch in GetCategoryName. Keep these in step with
+        // its cases; GetCategoryIdByName searches exactly this range.
+        private const int FirstCategoryId = 1;
+        private const int LastCategoryId = 24;
+
         /// <summary>
         /// withoutDesc matters only for ids 6, 13, 15, 20 and 22, where it picks the constant
         /// ending in _SB over the longer one. For example, 6.GetCategoryName(true) yields
@@ -21,7 +27,7 @@
         public static string GetCategoryName(this int categoryId, bool withoutDesc = false)
         {
             // The switch has no default, so this initial value is what gets returned for ids with
-            // no case, such as 0, negative numbers or anything above 24.
+            // no case, such as 0, negative numbers or anything outside FirstCategoryId..LastCategoryId.
             string categoryName = string.Empty;
             switch (categoryId)
             {
@@ -103,5 +109,32 @@
 
             return categoryName;
         }
+
+        /// <summary>
+        /// Reverse of GetCategoryName: returns the id whose display name equals categoryName, or 0
+        /// when none does. The comparison is ordinal and case-sensitive. withoutDesc selects which
+        /// names are searched, so a constant ending in _SB is only found when it is true. Where two
+        /// ids share a name the lowest id wins; with withoutDesc set, CATEGORY_THPT_KQ2017_SB gives 15,
+        /// not 20.
+        /// </summary>
+        public static int GetCategoryIdByName(this string categoryName, bool withoutDesc = false)
+        {
+            // A null or empty name identifies no category, so it is rejected before the search.
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return 0;
+            }
+
+            for (int categoryId = FirstCategoryId; categoryId <= LastCategoryId; categoryId++)
+            {
+                if (string.Equals(categoryId.GetCategoryName(withoutDesc), categoryName, StringComparison.Ordinal))
+                {
+                    return categoryId;
+                }
+            }
+
+            // 0 has no case in the switch, so it never stands for a real category.
+            return 0;
+        }
     }
 }
